The validating exports view closes the moment validation ends, whether it succeeds or fails. When there is little to validate, that can be almost as soon as the view is ready, so it flashes up and vanishes before anyone can read it.

Let whoever sets up the view ask for a shortest display time through a MinimumDisplayTime property on ValidatingExportsViewPresenter, counted from when the view is ready. If validation ends earlier, with either outcome, the view should stay until that time has passed and then close by itself. Without a setting, it must close at once, as today.

The presenter reacts to two events, AllValidationTasksCompleted and PendingExportValidationFailed, and in both cases the branch that does the work goes straight to CloseView. Nothing there asks how long the view has been up. OnViewReady only calls its base and keeps no record of when it ran, so the presenter could not answer that question even if it wanted to. The duration of the message is therefore exactly the duration of the validation, and a very short validation gives a very short message.

The missing pieces are a start time, a wanted minimum, and a way to close later. For the start I take OnViewReady, because ValidatingExportsView already calls it on its presenter and it is the presenter's own signal that the view is there. Whether that is the exact instant of the first paint I do not know. It is probably close enough for a readable message, but it is worth checking once on a running screen. I measure with a Stopwatch and not with two DateTime.Now values, since a clock adjustment between them would make the wait too long or too short.

The minimum is a plain TimeSpan property that starts at zero. I considered a fixed constant of a second or so, but that would delay every export that goes through this view, including unattended ones, and I have no basis for choosing the figure here. With zero as the default, the subtraction of the elapsed time never gives anything positive, so both handlers go on to close immediately and existing users of the presenter notice nothing. A negative value ends the same way, so the setter needs no check.

The closing itself must not block. Sleeping in the handler for the remaining time would be the shortest solution, but the branch in question runs on the UI thread, and the view would freeze during the very period in which it is supposed to be readable. So HoldViewOpen starts a one-shot timer for what is left and returns true, and the handler simply finishes. When nothing is left, it returns false and the handler closes the view as it does now.

Take a minimum of 1500 ms and a completion event 200 ms after the view is ready. Under the present lines the view closes at about 200 ms. Under the new ones the remainder is 1300 ms, the timer is started, and the view closes at about 1500 ms. If the same event arrives after 4000 ms, the remainder is minus 2500 ms, no timer is created and the view closes right away, the same as at present. With the property left at zero, the 200 ms case gives minus 200 ms and also closes at once.

Both outcomes get the same treatment. One could argue that a failure should take the message away faster, since the comment in that handler says the pending export dialog re-enables its own buttons. But the comment also says that a failure closes the view just as a success does, and a failure can come just as quickly and flash just as badly. Treating them differently would add a rule nobody asked for. The dialog's own handling does not go through this method, so I expect its buttons to come back independently of the hold.

A second event during the hold needs care. Suppose a completion starts the timer at 200 ms and a failure follows at 600 ms. Without a guard, the second call would start another timer and drop the reference to the first. HoldViewOpen therefore creates a timer only when none is pending, and returns true whenever one is, so the second handler leaves the close to the first timer. The other odd order is an event before OnViewReady. The stopwatch is not running then, there is no display time to protect, and the close happens immediately as before.

The timer's callback arrives on a pool thread, while the view belongs to the UI thread. The header comment says both handlers move to the UI thread through ReviewHelper's shared control, and CloseHeldView does the same. It also catches and logs any exception, which matters more here than in the handlers, because an unhandled exception on a pool thread would take the process down. If the user or the application has closed things during the hold, the late close is probably harmless, and at worst it ends up in the log.

On the UI thread the callback disposes the timer and clears the field before it calls CloseView. Clearing it first means that a close that throws does not leave the presenter believing a close is still pending, so a later event can try again. In the completion handler the hold check sits ahead of the pre close log line, so that line is not written for a close that has only been postponed. The delayed close writes its own pair of lines, so the trace still shows whether it finished. The header comment and the summary on OnViewReady also have to change, because both would otherwise describe the old behaviour.

Tests should pin down the default first: with no minimum set, either event closes the view before the handler returns. With a minimum set, an early event must leave the view open when the handler returns and close it once the time has passed. An event after the minimum must close immediately, and two early events must lead to one close. Because the wait uses real time, those tests should use short spans with generous upper limits, and they need a message loop so that the callback can reach the UI thread.

@@ -1,6 +1,7 @@
 /*
  * The presenter for the validating exports view, which only listens for the end of validation.
- * Either AllValidationTasksCompleted or PendingExportValidationFailed closes the view. Unlike the
+ * Either AllValidationTasksCompleted or PendingExportValidationFailed closes the view, at once or
+ * when MinimumDisplayTime has passed since the view became ready. Unlike the
  * pending export dialog, a failure does not re-enable anything, because this view has nothing to
  * retry. Both handlers move to the UI thread through ReviewHelper's shared control when called
  * from elsewhere. They log any exception instead of passing it to the event broker.
@@ -21,14 +22,27 @@
 {
     public class ValidatingExportsViewPresenter : Presenter<IValidatingExportsView>
     {
+        // Runs from the moment the view is ready, to tell how long it has been shown.
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        // Set only while a close is waiting for the minimum display time to pass.
+        private Timer _closeTimer;
+
+        /// <summary>
+        /// The shortest time the view stays open once it is ready. Zero, the default, lets it
+        /// close as soon as validation ends.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
         #region Overrides
 
         /// <summary>
-        /// No extra setup is needed, since the localized text is set by the view itself.
+        /// Starts measuring the display time. The localized text is set by the view itself.
         /// </summary>
         public override void OnViewReady()
         {
             base.OnViewReady();
+            _shownTime.Reset();
+            _shownTime.Start();
         }
 
         #endregion Overrides      
@@ -53,6 +67,10 @@
                 }
                 else
                 {
+                    if (HoldViewOpen())
+                    {
+                        return;
+                    }
                     ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "ValidatingExportsViewPresenter pre close ");
                     // The log lines around the close show in the trace whether closing the view
                     // finished or threw.
@@ -82,7 +100,53 @@
                 {
                     // On failure the view is closed just as on success; re-enabling the dialog's
                     // buttons is left to the pending export dialog's own handler.
+                    if (!HoldViewOpen())
+                    {
+                        CloseView();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Leaves the close to a timer when the view has not been open long enough yet.
+        /// Returns true when the timer will close the view, false when it may close now.
+        /// </summary>
+        private bool HoldViewOpen()
+        {
+            if (_closeTimer == null && _shownTime.IsRunning)
+            {
+                TimeSpan remaining = MinimumDisplayTime - _shownTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // A period of -1 ms makes the timer fire only once.
+                    _closeTimer = new Timer(CloseHeldView, null, remaining, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+            return _closeTimer != null;
+        }
+
+        private void CloseHeldView(object state)
+        {
+            try
+            {
+                // The timer fires on a pool thread, so the close is sent to the UI thread.
+                if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
+                {
+                    System.Threading.TimerCallback closeHeldView = CloseHeldView;
+                    ReviewHelper.Instance.UISyncContextControl.Invoke(closeHeldView, new object[] { state });
+                }
+                else
+                {
+                    _closeTimer.Dispose();
+                    _closeTimer = null;
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "ValidatingExportsViewPresenter pre delayed close ");
                     CloseView();
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Info, "ValidatingExportsViewPresenter post delayed close ");
                 }
             }
             catch (Exception ex)
